Placing the food in a round can crash with an index-out-of-range error. The food position comes from two fixed coordinate tables, read at FoodMaker's x_food_count and y_food_count. Only x_food_count is redrawn each round. y_food_count carries on from whatever FoodMaker holds, and skipping unwanted pairs or placing the food pushes both counters further. Nothing ever brings them back inside the tables, so a long session can end with an exception. Reaching the end of a table should start again from its front instead of failing.

Makeinfor builds two local float tables, x and y, and reads one value from each to position the food copy. The x value is taken at FoodMaker.Instance.x_food_count and the y value at FoodMaker.Instance.y_food_count. Before placing anything, x_food_count is set to UnityEngine.Random.Range(0, 50), which is always in range. y_food_count is not touched. It keeps whatever value FoodMaker already has, so it only ever grows.

Two places then push both counters forward without any bound. The while loop skips pairs where x is at most -450 and y is at most -130, or where x is at least 700 and y is at most -230. Each skip does a bare ++ on both counters. After the loop, the food is placed with x[...x_food_count++] and y[...y_food_count++]. That reads the current pair and leaves both counters one step further on. No line compares either counter with the table length.

y_food_count is shared state on FoodMaker, and Makeinfor is public. So the counter probably keeps rising across rounds, and MakeFood may well advance it too. Once it reaches y.Length, the first read of y, in the while condition when x is at most -450 or at least 700 and otherwise at the placement, throws IndexOutOfRangeException. The same happens if a skip or the final post-increment leaves it exactly at y.Length and the next read uses it.

Here is a concrete case. Suppose y_food_count arrives at y.Length - 1, and the x drawn gives a pair the loop keeps. The food goes to (x[n], y[y.Length - 1]) and y_food_count becomes y.Length. On the next round the first read of y evaluates y[y.Length] and the round dies, before MakeFood runs. If y_food_count arrives already at y.Length, the crash happens at once.

I want each counter to wrap back to the front of its own table. That keeps the behaviour the comments describe: the counters advance together, one step per skip and one for the placement. The tables are fixed data, so wrapping gives a valid coordinate that already belongs to the placement set. I add a small private static helper, WrapCount, for this. It takes a count and a length and returns the count reduced into the range 0 to length minus one. A negative remainder gets the length added back, so a negative counter also lands in range.

Other approaches come to mind. Resetting y_food_count to zero every round would hide the problem, but it would also make the y sequence repeat every round. The comment about y carrying on says that is not wanted. Clamping at the last index would fix every later food to the same y value. Wrapping both counters is also better than wrapping only y. A long run of skipped pairs starting near index 49 could in principle reach the end of x as well, and x and y are separate literals whose lengths I should not assume are equal. So each counter wraps against its own table's Length.

The change touches five places. y_food_count is wrapped right after x_food_count is drawn, so the while condition never reads past the end on its first check. The two ++ lines inside the loop become wrapped increments. The final placement reads both counters without post-increment and then stores the wrapped next values. The comments on the x and y tables and the skip comment above the loop need updating, since they describe how the counters advance. The post-increment comment gets rewritten to match, and the helper goes after Makeinfor inside the region.

One difference callers may notice: after the placement, a counter that would have ended at Length now ends at 0. For counts below the last index the result is identical. Both counters become one more than before, just as the old post-increment left them. With both counters at 5, the food still goes to (x[5], y[5]) and both become 6. MakeFood is still called last and sees j and the counters already updated for the round. Whether MakeFood indexes its own tables with these counters still has to be checked. If it does, a value inside 0 to Length minus one is at least no worse for it than Length was.

There are edge cases. A count that is a large multiple past the end, such as 3 * y.Length + 2, wraps to 2. A count of -1 becomes y.Length - 1. The skip loop cannot spin forever, because the tables contain pairs the condition keeps, for example x[0] = 511f, which is neither at most -450 nor at least 700. Wrapping only ever moves the reads onto such entries eventually. Nothing outside Makeinfor and the new helper changes. The message position, the sprites and the j hand-off stay as they are, so existing checks on msgText plus 160, the sprite identity and foodMaker.j keep holding.

A test should set FoodMaker's y_food_count to a value far past any table, for example 100000, and also to a negative value, and then call Makeinfor. It should assert that no exception is thrown and that both counters afterwards lie between zero and a bound below the table sizes. It should also check that an in-range starting y_food_count still ends exactly one higher after a round with no skips.

@@ -190,7 +190,8 @@
     {
         // The food position is read from x and y in pairs, with x taken at FoodMaker's
         // x_food_count and y at its y_food_count. Both tables are local, so they are rebuilt on
-        // every call.
+        // every call. Neither counter may run past the end of its table: each one wraps back to
+        // the front of its own table instead.
         float[] x = {
     511f, 390f, 442f, 192f, -389f, 770f, 620f, -385f, -150f, 902f, -849f, -994f, 980f, 631f, 46f, -255f, -186f,
     -25f, 488f, 308f, -87f, 892f, -355f, 415f, 995f, -676f, -83f, -437f, 280f, -809f, -169f, 784f, 131f, -180f,
@@ -239,7 +240,7 @@
     563f, 500f, -444f, 370f, 273f, -144f, 155f, 721f, -481f, -194f, 628f, 119f, 18f, -578f, -689f, 893f, 490f,
     369f, -434f, -110f, -336f, 191f, -546f, 0f, 917f, -435f, 3f, -118f};
         // Read in step with x. The while loop and the final placement always advance both counters
-        // by the same amount.
+        // by the same amount, each wrapping at the length of its own table.
         float[] y = {
     185f, 147f, 53f, 209f, -301f, 149f, 162f, -197f, -425f, 209f, -107f, -65f, 35f, 1f, 26f, -34f, -131f, -241f,
     19f, 47f, -374f, 204f, -408f, 211f, 131f, -35f, -53f, -289f, 208f, -36f, -173f, 24f, 31f, -330f, 192f, 0f, -170f,
@@ -299,8 +300,9 @@
         massages.GetComponent<Image>().sprite = massageSprites[indexs];
         massages.transform.SetParent(controlPanel, false);
         // Only x_food_count is redrawn, from 0 to 49. y_food_count carries on from whatever value
-        // FoodMaker holds.
+        // FoodMaker holds, brought back inside the y table first so the checks below can read it.
         FoodMaker.Instance.x_food_count = UnityEngine.Random.Range(0, 50);
+        FoodMaker.Instance.y_food_count = WrapCount(FoodMaker.Instance.y_food_count, y.Length);
         // The message sits 160 units to the right of msgText at the same height, with z set to 0.
         // For example, msgText at (-300, 200) gives (-140, 200, 0).
         Vector3 pos = MainUIController.Instance.msgText.transform.localPosition;
@@ -312,21 +314,36 @@
         newfood.transform.SetParent(foodHolder, false);
         // The && binds tighter than ||, so a pair is skipped when x ≤ -450 and y ≤ -130, or when x
         // ≥ 700 and y ≤ -230. For example, (-500, -200) and (800, -300) are skipped, while (-500,
-        // 0) and (800, -100) are kept. Each skip advances both counters by one.
+        // 0) and (800, -100) are kept. Each skip advances both counters by one, wrapping at the end
+        // of each table.
         while (x[FoodMaker.Instance.x_food_count] <= -450 && y[FoodMaker.Instance.y_food_count] <= -130 ||
             x[FoodMaker.Instance.x_food_count] >= 700 && y [FoodMaker.Instance.y_food_count] <= -230)
 
         {
-            FoodMaker.Instance.x_food_count++;
-            FoodMaker.Instance.y_food_count++;
+            FoodMaker.Instance.x_food_count = WrapCount(FoodMaker.Instance.x_food_count + 1, x.Length);
+            FoodMaker.Instance.y_food_count = WrapCount(FoodMaker.Instance.y_food_count + 1, y.Length);
         }
-        // The post-increments read the current pair and then advance both counters. For example,
-        // with both counters at 5 the food goes to (x[5], y[5]) and both counters become 6.
-        newfood.transform.localPosition = new Vector3(x[FoodMaker.Instance.x_food_count++], y[FoodMaker.Instance.y_food_count++],0);
+        // The current pair is read and then both counters advance, wrapping at the end of each
+        // table. For example, with both counters at 5 the food goes to (x[5], y[5]) and both
+        // counters become 6, while a counter at the last index of its table becomes 0.
+        newfood.transform.localPosition = new Vector3(x[FoodMaker.Instance.x_food_count], y[FoodMaker.Instance.y_food_count], 0);
+        FoodMaker.Instance.x_food_count = WrapCount(FoodMaker.Instance.x_food_count + 1, x.Length);
+        FoodMaker.Instance.y_food_count = WrapCount(FoodMaker.Instance.y_food_count + 1, y.Length);
         // Called last, after j, x_food_count and y_food_count have all been updated for this
         // round.
         FoodMaker.Instance.MakeFood();
     }
+
+    /// <summary>
+    /// Brings a coordinate counter back into 0 to length minus one, so a counter that has run past
+    /// the end of its table starts again from the front. For example, 5 with a length of 5 gives 0,
+    /// and -1 gives 4.
+    /// </summary>
+    private static int WrapCount(int count, int length)
+    {
+        int wrapped = count % length;
+        return wrapped < 0 ? wrapped + length : wrapped;
+    }
     #endregion
 
 
